After the server answers, the lottery wheel always spends several seconds slowing down before the prize is announced, and the player cannot cut this short. Add an option, off by default, that lets a tap during the slowdown stop the wheel at once on the drawn slot and announce the prize.

Today, once SetFinalIndex runs, DoFall plans a steady slowdown over the gap to the target plus 25 extra turns. With maxRotSpeed at 2300 that takes about 8 seconds in the worked example. Update then keeps turning the cursor until curSpeed reaches zero. At that point it snaps to finalAngle and calls DoRotEnd. Nothing the player does shortens this. DoFall also sets canCheck, which looks like a flag for "the result is known", but nothing ever reads it.

I want a public inspector option, allowSkipSpin, defaulting to false so the wheel behaves exactly as now unless a scene turns it on. When it is on, Update looks for Input.GetMouseButtonDown(0) (a touch also counts, through Unity's mouse simulation). It only acts while isFall and canCheck are both true. On a tap it forces curSpeed, and rotSpeed, to zero, so the existing branch does the rest: it snaps to finalAngle, clears isStartRotate and calls DoRotEnd. That keeps one ending path, so the prize notice, sound, task hook and re-enabled start button are the same whether the wheel stops by itself or by a tap. I could write a separate skip method that copies the snap and DoRotEnd call, but that would duplicate the stopping logic.

The guard matters. Before the server answer arrives, isFall is false and the target is unknown, so a tap must not stop anything. In that phase the cursor keeps its constant spin. DoRoundReady already resets canCheck and isFall for each new spin, so a tap left over from the confirm dialog cannot carry into the next round. A tap that also lands on a button in the same frame only ends the spin early, which is harmless.

Example: suppose the option is on and a tap comes 2 seconds into the roughly 8 second slowdown toward slot 1 (310°). Today the cursor keeps turning for about 6 more seconds. With the option, the cursor is set to 310° in that same frame and the prize is announced. With the option off, or with a tap during the constant-speed phase, nothing changes. A test should cover three cases: a tap after SetFinalIndex lands exactly on finalAngle and calls DoRotEnd once, a tap before it has no effect, and with the option off a tap has no effect.

@@ -95,9 +95,16 @@
     private float diffAngleZ;
 
     /// <summary>
+    /// When set, a tap during the slowdown ends the spin at once on the drawn slot.
+    /// Off by default, so the full slowdown plays out.
+    /// </summary>
+    public bool allowSkipSpin = false;
+
+    /// <summary>
     /// While slowing, the speed drops by fallFactor per second, and each frame's step uses the mean
     /// of the speeds before and after, matching the distance DoFall planned. Until SetFinalIndex
-    /// runs, isFall is false and the cursor spins at constant speed.
+    /// runs, isFall is false and the cursor spins at constant speed. With allowSkipSpin on, a tap
+    /// while slowing drops the speed to zero, so the cursor snaps to the target that same frame.
     /// </summary>
     void Update()
     {
@@ -112,6 +119,12 @@
                 lastSpeed = rotSpeed;
                 rotSpeed -= Time.deltaTime * f;
                 curSpeed = (lastSpeed + rotSpeed) / 2;
+            }
+            // A tap during the slowdown jumps straight to the drawn slot when skipping is allowed.
+            if (isFall && canCheck && allowSkipSpin && Input.GetMouseButtonDown(0))
+            {
+                rotSpeed = 0;
+                curSpeed = 0;
             }
             if (curSpeed <= 0)
             {
